The search-in menu can be left in states that make no sense. A user can untick every field, and the Search button then asks for a search in no field at all. "Alles" can also be ticked together with single fields such as "Kurzbezeichnung", so the menu shows a choice that contradicts itself. The same can happen at start-up if none of the default fields exist.

The menu should always keep at least one field ticked. Ticking "Alles" should clear the single fields, and ticking a single field should clear "Alles". SearchIn should then always report a consistent choice.

Today every search-in item is a ToolStripMenuItem with CheckOnClick set. Each click simply flips the item's Checked state, and nothing looks at the other items. SearchIn walks m_menuSearchIn.Items and returns the names of the checked ones. Nothing limits what that set can be.

Two kinds of nonsense follow from that. First, the user can untick all three defaults one after the other. Take NAME, DESC and FILENAME as ticked. After unticking all three, SearchIn returns an empty array. The control that handles SearchButtonClicked probably resolves these names to ESearchParamsC values and combines them. An empty set then means a search that cannot match anything, and the user gets no hint why. Second, "ALL" (caption "Alles") is one more long field among the others. Ticking it leaves NAME, DESC and FILENAME ticked as well. SearchIn then returns those three names plus "ALL", in menu order. The menu claims both "everything" and "these three fields", and the caller has to guess which one was meant.

There is also a start-up gap. The ticked defaults come from s_defaultSearchIn, matched against the names of the fields found by reflection. If none of those three names exists as a long field, nothing starts ticked. The very first search would then run in no field, without the user touching the menu.

I want the rule to be stated once and enforced in one place: the click on a search-in item. So I drop CheckOnClick and give every item a Click handler, searchInItem_Click, that decides the new state itself. With CheckOnClick still on, the item would already be flipped by the time my handler runs. The handler would then have to undo a toggle it never wanted, and the item's state would change twice per click. Keyboard activation of a menu item also raises Click, so keyboard users get the same rule. The Closing handler still cancels closing on ItemClicked, so the menu keeps staying open while the user picks fields, and its comment stays true.

Inside the handler there are two cases. If the clicked item is already ticked, the user wants to untick it. I allow that only when more than one item is ticked, which a small countChecked helper tells me. Otherwise the last ticked field stays ticked, because a search in no field is never what anyone wants. If the clicked item is not ticked, I tick it. If it is "ALL", I untick every other item. If it is a single field, I untick "ALL". Both come down to one test in the loop over the other items: untick the item if either the clicked item or that item is "ALL". The name is held in a private constant so the rule does not repeat a bare string.

An alternative would be to leave the menu free and fix things up in the SearchIn getter. It could return the defaults when nothing is ticked and only "ALL" when "ALL" is among the ticked items. I do not take that route. The menu would keep showing ticks that the search then ignores, so what the user sees and what is searched would differ. Enforcing the rule at the click keeps the ticks truthful. SearchIn can stay a plain reader of the ticks, and its doc comment only needs to state the new guarantee. Another option is to disable the last ticked item instead of refusing the click. That is heavier, and it would need re-enabling logic on every change, so refusing the click is simpler.

For the start-up gap, the constructor calls a helper, ensureSearchInNotEmpty, right after the reflection loop. If some item is ticked, it does nothing. So the usual case with NAME, DESC and FILENAME present keeps exactly today's initial state. If nothing is ticked, it ticks "ALL" when such an item exists, since that is the closest match to "search somewhere sensible". Otherwise it ticks the first item. If reflection yields no long fields at all, the menu is empty. The helper then does nothing, and SearchIn returns an empty array as it does today. There is nothing to tick in that case.

Here are the values for the first case. With the defaults ticked, the user clicks "Kurzbezeichnung", then "Zusatztext", then "Dateiname". Today SearchIn goes from three names to two, then one, then none. With the new handler the first two clicks untick as before. The third click finds countChecked at 1 and leaves FILENAME ticked, so SearchIn returns just "FILENAME".

The second case starts from the same defaults, and the user clicks "Alles". Today SearchIn returns NAME, DESC, FILENAME and ALL in menu order. With the new handler "ALL" is ticked and the three others are unticked, so SearchIn returns only "ALL". If the user now clicks "Volltext", FULLTEXT is ticked and "ALL" is cleared, so SearchIn returns only "FULLTEXT".

Some edge cases need care. When "ALL" is the only ticked item, clicking it is refused like any other last item. The user leaves "ALL" by ticking a single field, which clears it. Refusing the click there is deliberate, because unticking "ALL" on its own would leave nothing ticked. Items other than "ALL" combine freely, exactly as today, so NAME plus FULLTEXT still works. If ESearchParamsC has no field named ALL, the exclusivity test never matches and only the rule about the last ticked item applies.

Some things stay as they are. The item names, captions and menu order are unchanged, and so are the initial ticks when the defaults exist. SearchButtonClicked, SearchTerm and SearchIn keep their names and types. The designer wiring of SearchButtonClicked and the test lookup of the control by type are unaffected. What a caller notices is the narrower set of values SearchIn can now return: never empty while the menu has items, and "ALL" never alongside a single field. The file header and the SearchIn doc comment say so.

A test should pin this down through the menu items, probably by calling PerformClick on them, since that raises Click the same way a user does. Clicking every ticked default in turn must leave exactly one name in SearchIn. Clicking "Alles" must leave SearchIn equal to just "ALL". Clicking a single field afterwards must leave just that field. Clicking two single fields from the defaults must still add them alongside, so the free combination of fields stays covered.

@@ -3,7 +3,8 @@
  * Enter), and a drop-down menu of fields to search in. The menu is built by reflection from the
  * public static long fields of ESearchParamsC, each item named after its field, and SearchIn hands
  * back the names of the ticked items for the caller to resolve. NAME, DESC and FILENAME start
- * ticked.
+ * ticked. At least one item always stays ticked, and ALL is never ticked together with a single
+ * field: ticking ALL clears the single fields, and ticking a single field clears ALL.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             { "ALL", "Alles" },
         };
         private static readonly string[] s_defaultSearchIn = new string[] { "NAME", "DESC", "FILENAME" };
+        /// <summary>
+        /// The field that stands for every field; it excludes the single fields and vice versa.
+        /// </summary>
+        private const string ALL_NAME = "ALL";
 
         private TextBox m_txtTerm;
         private Button m_cmdSearchIn;
@@ -61,10 +66,14 @@
                 ToolStripMenuItem item = new ToolStripMenuItem();
                 item.Name = fi.Name;
                 item.Text = s_captions.ContainsKey(fi.Name) ? s_captions[fi.Name] : fi.Name;
-                item.CheckOnClick = true;
+                // No CheckOnClick: searchInItem_Click decides the new ticks so the choice stays
+                // consistent.
                 item.Checked = Array.IndexOf(s_defaultSearchIn, fi.Name) >= 0;
+                item.Click += new EventHandler(searchInItem_Click);
                 m_menuSearchIn.Items.Add(item);
             }
+            // If none of the default fields exists, something must still be ticked.
+            ensureSearchInNotEmpty();
 
             m_cmdSearchIn = new Button();
             m_cmdSearchIn.Dock = DockStyle.Right;
@@ -98,7 +107,8 @@
         }
 
         /// <summary>
-        /// The names of the ticked ESearchParamsC fields.
+        /// The names of the ticked ESearchParamsC fields. Never empty while the menu has items,
+        /// and ALL never comes together with a single field.
         /// </summary>
         public string[] SearchIn
         {
@@ -111,6 +121,35 @@
                 }
                 return names.ToArray();
             }
+        }
+
+        private void searchInItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            if (clicked.Checked)
+            {
+                // The last ticked field cannot be unticked; a search in no field finds nothing.
+                if (countChecked() > 1) clicked.Checked = false;
+                return;
+            }
+
+            clicked.Checked = true;
+            // ALL excludes every single field, and a single field excludes ALL.
+            foreach (ToolStripMenuItem item in m_menuSearchIn.Items)
+            {
+                if (item == clicked) continue;
+                if (clicked.Name == ALL_NAME || item.Name == ALL_NAME) item.Checked = false;
+            }
+        }
+
+        private int countChecked()
+        {
+            int count = 0;
+            foreach (ToolStripMenuItem item in m_menuSearchIn.Items)
+            {
+                if (item.Checked) count++;
+            }
+            return count;
         }
 
         private void m_txtTerm_KeyDown(object sender, KeyEventArgs e)
@@ -129,6 +168,23 @@
             if (SearchButtonClicked != null) SearchButtonClicked(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ticks ALL, or else the first item, when no item is ticked.
+        /// </summary>
+        private void ensureSearchInNotEmpty()
+        {
+            if (countChecked() > 0) return;
+
+            if (m_menuSearchIn.Items.ContainsKey(ALL_NAME))
+            {
+                ((ToolStripMenuItem)m_menuSearchIn.Items[ALL_NAME]).Checked = true;
+            }
+            else if (m_menuSearchIn.Items.Count > 0)
+            {
+                ((ToolStripMenuItem)m_menuSearchIn.Items[0]).Checked = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The menu is not in Controls, so base.Dispose does not reach it.
